The FTP provider uses only the host and port of the server URL in the credentials and ignores its path. A URL such as one ending in /pub/data/ still opens the server root, so nobody can point a storage session at a subdirectory of an FTP account. Every listing, upload, download, rename, move and delete then works against the whole server tree. When the URL has a path, the session should treat that remote directory as its root. URLs without a path, or with just "/", should behave exactly as they do today.

Today CreateSession takes netCreds.ServerUrl apart and copies only Host and Port onto the shared FtpClient. The comment there says so openly: the path is not applied. Every other operation then builds a server path from GenericHelper.GetResourcePath of an entry, sometimes combined with a name through PathHelper.Combine, and passes it straight to the client. Those resource paths describe the entry's place in the in-memory tree, which starts at the session's root. Because nothing maps that root to a place on the server, the root is always the server's "/".

The gap is easy to state with values. Take a server URL whose path is /pub/data/. Opening the root folder through GetFolder with no parent leaves pathtofolder empty and resourcePath empty, so actualpath is "/" and the client lists the server root. An entry the tree knows as "/reports/a.txt" is downloaded from "/reports/a.txt" on the server, not from "/pub/data/reports/a.txt". The user's URL says one thing and the provider does another, silently.

I want a per-session base directory taken from the URL path. CreateSession computes it right after setting Host and Port. Every path handed to _ftpClient goes through a single translation step that puts the base directory in front. The in-memory tree does not change. RequestResource, CreateResource and GetFolder still build entries with plain names, and GetResourcePath still returns tree paths. Only what reaches the wire is prefixed. That keeps the entry objects independent of where the session is anchored. It also means the parent and child bookkeeping in MoveResource and RenameResource needs no change.

One alternative the FTP protocol suggests is to change the working directory once after Open and leave every path alone. That does not work here. The resource paths begin with "/", so they are absolute and a working directory would not affect them. I also would rather not depend on a directory-change call that this provider never makes. Stripping the leading slash so the paths become relative would quietly rely on the server's idea of the current directory, which can be reset. An explicit prefix is predictable and easy to test.

The base path comes from ServerUrl.AbsolutePath. ServerUrl has Host and Port and is used as a URL, so it is probably a System.Uri, and AbsolutePath gives the path part with percent escapes intact. I unescape it with Uri.UnescapeDataString so that a folder written as my%20files reaches the server as "my files". I then trim trailing slashes. If nothing is left, the base is the empty string. That covers both a URL with no path, where AbsolutePath is "/", and one ending in a lone slash. If something is left and it lacks a leading slash, I add one, so the stored base always looks like "/pub/data".

The translation rule is deliberately small. With an empty base the resource path comes back untouched, character for character, so sessions with no URL path send exactly what they send today. With a base, the result is the base, a slash, and the resource path with its leading slashes removed. A null resource path is treated as empty. So "/" and "" both become "/pub/data/", and "/reports/a.txt" becomes "/pub/data/reports/a.txt". I do not reuse PathHelper.Combine for this because I do not want the prefix to depend on how that helper treats a second argument that starts with a slash. Plain string handling says exactly what happens.

GetFolder keeps its odd shape. resourcePath is always empty, so a root call builds "/" and a nested call builds the folder path with a trailing slash. Wrapping actualpath in the translation keeps that trailing slash: a nested folder "/x" lists "/pub/data/x/". That path shape was already sent to the server for nested folders, so no new form reaches it. The comment above the line describes what is listed, so I rewrite it to say the root call lists the base directory, or "/" when there is none.

RefreshChildsOfDirectory gets the same treatment on its path variable. DeleteResource translates both the directory and the file branch. CreateDownloadStream translates the path given to GetFile. The combined path in UploadFile is translated as a whole after PathHelper.Combine, and its comment now says the path lies below the base directory. In CreateResource the combined path for MakeDirectory is translated. MoveResource and RenameResource translate both their source and target arguments, since a move or rename that prefixed only one side would move files out of the session's directory.

The base path is a field on the service, next to _session, because the service already holds one FtpClient and one login at a time. A second CreateSession reopens that client, and it now also recomputes the base, so the two always match. I initialise the field to String.Empty, so the translation step is safe even if it were reached before any session exists. Its output is then the same as today.

Callers see no change when their URL has no path. Callers whose URL already had a path see the intended difference: the session is anchored there and no longer at the server root. The task asks for exactly this. The credentials, configuration and saved token keep their format; only how the URL is read changes.

Edge cases are worth listing in prose. A URL with several trailing slashes collapses to the same base as one with a single slash. A resource path that somehow lacks a leading slash still gets exactly one separator after the base. A directory name with spaces or other escaped characters is unescaped once, when the base is computed, and entry names from listings are never escaped or unescaped. A query string or fragment on the URL is not part of AbsolutePath, so it does not leak into server paths.

I am not adding a check that the base directory exists on the server. If it does not, the first listing fails the same way a listing of any missing directory fails today, through the client's own exception. I also leave the symbolic-link handling and the NotSupportedException for unknown item types alone, since they are unrelated to where paths are anchored.

A test should pin down the translation with a few URLs. With no path and with "/", "/reports/a.txt" must come out unchanged and the root listing must ask for "/". With "/pub/data/", the root listing must ask for "/pub/data/", a nested folder "/x" must list "/pub/data/x/", and a rename of "/a.txt" to "b.txt" must send "/pub/data/a.txt" and "/pub/data/b.txt". An escaped path such as "/my%20files" must produce "/my files/" for the root.

That gives one new field, two small private helpers placed before RequestResource, one line in CreateSession with its comment corrected, and the translation applied at each place a path reaches _ftpClient. Nothing else in the provider changes shape.

@@ -26,6 +26,10 @@
         readonly FtpClient _ftpClient = new FtpClient();
 
         private IStorageProviderSession _session;
+
+        // Remote directory taken from the path part of ServerUrl; empty when the URL names the
+        // server root. Every path sent to the server is placed below it.
+        private string _basePath = String.Empty;
         
 
         /// <summary>
@@ -59,9 +63,11 @@
                 throw new ArgumentException("token");
             }
 
-            // The host and port are taken from ServerUrl; its path is not applied.
+            // The host and port are taken from ServerUrl; its path, when present, becomes the
+            // remote directory that all resource paths of this session live below.
             _ftpClient.Host = netCreds.ServerUrl.Host;
             _ftpClient.Port = netCreds.ServerUrl.Port;
+            _basePath = GetBasePath(netCreds.ServerUrl);
             
             // Opening happens in the session call, so the single shared FtpClient holds one login
             // at a time. A second CreateSession call reopens that same client.
@@ -73,6 +79,43 @@
             return _session;
         }
         
+        /// <summary>
+        /// Extracts the remote base directory from the path part of the server url.
+        /// </summary>
+        /// <param name="serverUrl">the server url of the credentials</param>
+        /// <returns>the base directory with a leading slash, or an empty string for the root</returns>
+        private static string GetBasePath(Uri serverUrl)
+        {
+            var basePath = Uri.UnescapeDataString(serverUrl.AbsolutePath).TrimEnd('/');
+            if (basePath.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            if (!basePath.StartsWith("/"))
+            {
+                basePath = "/" + basePath;
+            }
+
+            return basePath;
+        }
+
+        /// <summary>
+        /// Maps a resource path of the session tree to the path on the ftp server. Without a
+        /// base directory the resource path is returned unchanged.
+        /// </summary>
+        /// <param name="resourcePath">the resource path inside the session tree</param>
+        /// <returns>the path to send to the ftp server</returns>
+        private string ToRemotePath(string resourcePath)
+        {
+            if (_basePath.Length == 0)
+            {
+                return resourcePath;
+            }
+
+            return _basePath + "/" + (resourcePath ?? String.Empty).TrimStart('/');
+        }
+
         public override ICloudFileSystemEntry RequestResource(IStorageProviderSession session, string name, ICloudDirectoryEntry parent)
         {
             ICloudFileSystemEntry retEntry = null;
@@ -111,11 +154,11 @@
             {
                 // Directory deletion depends on the server; many servers refuse to remove a
                 // non-empty directory.
-                _ftpClient.DeleteDirectory(GenericHelper.GetResourcePath(entry));
+                _ftpClient.DeleteDirectory(ToRemotePath(GenericHelper.GetResourcePath(entry)));
             }
             else
             {
-                _ftpClient.DeleteFile(GenericHelper.GetResourcePath(entry));
+                _ftpClient.DeleteFile(ToRemotePath(GenericHelper.GetResourcePath(entry)));
             }
         }
 
@@ -129,7 +172,7 @@
                                           ICloudFileSystemEntry fsentry,
                                           ICloudDirectoryEntry newParent) {
 
-            this._ftpClient.MoveFile(GenericHelper.GetResourcePath(fsentry), PathHelper.Combine(GenericHelper.GetResourcePath(newParent), fsentry.Name));                                
+            this._ftpClient.MoveFile(ToRemotePath(GenericHelper.GetResourcePath(fsentry)), ToRemotePath(PathHelper.Combine(GenericHelper.GetResourcePath(newParent), fsentry.Name)));
           
             // update the parent relation
             (fsentry.Parent as BaseDirectoryEntry).RemoveChild(fsentry as BaseFileEntry);
@@ -152,7 +195,7 @@
                 System.IO.Stream MyTargetStream = new System.IO.MemoryStream();
 
                 // The file is downloaded fully into memory before the wrapper stream is returned.
-                _ftpClient.GetFile(GenericHelper.GetResourcePath(fileSystemEntry), MyTargetStream, true);
+                _ftpClient.GetFile(ToRemotePath(GenericHelper.GetResourcePath(fileSystemEntry)), MyTargetStream, true);
                 return new BaseFileEntryDownloadStream(MyTargetStream,fileSystemEntry);
         }
 
@@ -161,9 +204,9 @@
        
                 try
                 {
-                    // The full path is the parent's resource path plus the entry name; uploadSize
-                    // and progressCallback are unused.
-                    var remotePath = PathHelper.Combine(GenericHelper.GetResourcePath(fileSystemEntry.Parent), fileSystemEntry.Name);
+                    // The full path is the parent's resource path plus the entry name, placed below
+                    // the base directory; uploadSize and progressCallback are unused.
+                    var remotePath = ToRemotePath(PathHelper.Combine(GenericHelper.GetResourcePath(fileSystemEntry.Parent), fileSystemEntry.Name));
 
                     _ftpClient.PutFile(targetDataStream, remotePath, FileAction.Create);
             
@@ -206,7 +249,7 @@
         public override ICloudFileSystemEntry CreateResource(IStorageProviderSession session,string name, ICloudDirectoryEntry parent)
         {
             // create directory
-            _ftpClient.MakeDirectory(PathHelper.Combine(GenericHelper.GetResourcePath(parent), name));
+            _ftpClient.MakeDirectory(ToRemotePath(PathHelper.Combine(GenericHelper.GetResourcePath(parent), name)));
             
             // return the new one
             return GenericStorageProviderFactory.CreateDirectoryEntry(session, name, parent);
@@ -215,7 +258,7 @@
         public override void RenameResource(IStorageProviderSession session, ICloudFileSystemEntry fsentry, string newName)
         {
             
-            _ftpClient.Rename(GenericHelper.GetResourcePath(fsentry), PathHelper.Combine(GenericHelper.GetResourcePath(fsentry.Parent), newName));
+            _ftpClient.Rename(ToRemotePath(GenericHelper.GetResourcePath(fsentry)), ToRemotePath(PathHelper.Combine(GenericHelper.GetResourcePath(fsentry.Parent), newName)));
             (fsentry as BaseFileEntry).Name = newName;
         }
 
@@ -225,7 +268,7 @@
             GenericStorageProviderFactory.ClearAllChilds(dir);
 
             // get the current folder list
-            var path = GenericHelper.GetResourcePath(dir);
+            var path = ToRemotePath(GenericHelper.GetResourcePath(dir));
             // Unknown item types abort the whole refresh with NotSupportedException, leaving a
             // partly filled directory.
             var list = _ftpClient.GetDirList(path);
@@ -284,9 +327,9 @@
                 pathtofolder = GenericHelper.GetResourcePath(parent);
             }
 
-            // resourcePath is always empty, so a root call lists "/" and a nested call lists its
-            // path with a trailing slash.
-            var actualpath = pathtofolder + "/" + resourcePath;
+            // resourcePath is always empty, so a root call lists the base directory ("/" when
+            // there is none) and a nested call lists its path below it with a trailing slash.
+            var actualpath = ToRemotePath(pathtofolder + "/" + resourcePath);
             var list = _ftpClient.GetDirList(actualpath);
             if (list.Count == 0)
             {
